Trailing vehicles jump forward when a train spans more than three track segments. The segment history holds only three entries. When the lead enters a fourth segment while the rear is still on the oldest one, that entry is overwritten. The rear vehicles are then clamped to the back end of the next segment, so coupled vehicles end up closer than their half-lengths allow.

Long trains and layouts with short segments, such as pointwork and tight curves, should keep correct spacing however many segments the train covers. Existing callers and the start-up behaviour should stay as they are.

The train keeps the segments its lead has entered in `_segRingBuf`, a ring of `RING_BUF_LEN` entries, which is 3. `pushSegment` writes at `_bufPtr`, advances it modulo `RING_BUF_LEN` and caps `_bufCount` at the same value, so the fourth push overwrites the oldest entry. `moveRear` walks backwards from `getSegment(0)`, adding each older segment's length to `frontPos` until a vehicle's coupling distance `hookRear` fits. When `segCount + 1 >= _bufCount` it breaks out of the walk. The vehicle is then placed at `Mathf.Min(hookRear, frontPos)`, which is the back end of the oldest recorded segment.

That clamp exists for a real case: just after `setSegPos`, only the lead's segment is known. It is wrong, though, when the missing segment is one the rear was actually standing on a moment ago and was only dropped because the ring was full.

Here is a concrete case. Take three vehicles with half-lengths 5, so the coupling spacing is 10, on segments A, B, C and D of length 8, all up. The lead is at 7 on C. `moveRear` puts the second vehicle at 5 on B (frontPos 15) and the third at 3 on A (frontPos 23), and it returns 3.

Now `move(2)` puts the lead at 1 on D. D is pushed and overwrites A, leaving D, C, B. The second vehicle needs 10 behind the lead. That gives frontPos 9 on C, which is not enough, so it goes to B at frontPos 17 and lands at 7 on B. The third vehicle needs 20, but only 17 is recorded, so the walk breaks and it lands at 0 on B. Its true place is 5 on A, so it sits 7 behind its neighbour instead of 10.

The fix is to stop throwing away an entry the train still occupies. The simplest alternative would be to raise `RING_BUF_LEN`, but any fixed number fails for a long enough train or a short enough run of segments. Layouts are data and trains can be coupled up arbitrarily. So the buffer should grow on demand instead.

I keep `RING_BUF_LEN` as the starting capacity, since the constructor still allocates with it. Every other use of it, in `pushSegment`, `getSegment` and `reverseBuf`, switches to `_segRingBuf.Length`.

Growth goes into `pushSegment`. Just before the push, the buffer is full (`_bufCount == capacity`). If the last `moveRear` also reported that the train occupied at least that many segments (`_numSegments >= capacity`), the oldest entry is still in use. In that case the buffer doubles first.

The helper copies entries oldest first into slots 0 up to `_bufCount - 1` of an array twice the size. It reads them through `getSegment` while `_segRingBuf` still points at the old array. It then sets `_bufPtr` to `_bufCount`, so the next write lands straight after the newest entry. `getSegment(ix)` returns the same entry for every `ix` below `_bufCount` before and after the copy, and a test should pin that down.

One condition needs care. After `setSegPos`, trailing vehicles are clamped to the back of the lead's segment. As the lead advances, they stay at the start of that first segment, because the clamp puts them at `distFromSegStart` 0 of the oldest entry. If growth looked only at `_numSegments`, those clamped vehicles would keep the oldest entry occupied forever. The buffer would then double again and again while the train stretches without limit.

Today that situation resolves itself: the ring fills, the first segment is overwritten, and the vehicles catch up. To keep that, `moveRear` records in a new private flag whether any vehicle ended with `hookRear > frontPos`, which is exactly the case where `Mathf.Min` picks `frontPos`. The flag is cleared at the start of each call. `pushSegment` only grows when no vehicle was clamped. Clamped start-up trains therefore behave exactly as now, and growth only protects positions that were genuinely computed.

With that rule, the capacity stays at most about twice the largest number of segments the train honestly spans. Once full again, pushes overwrite the oldest entry as before, and `_bufCount` stays at the buffer's length.

Running the example again with the new lines: before `move(2)`, `_bufCount` is 3, capacity is 3 and `_numSegments` is 3, and nothing was clamped. So the buffer grows to 6 holding A, B, C, and D is pushed into slot 3. The second vehicle still lands at 7 on B. For the third vehicle, the walk reaches A with frontPos 25, giving a distance from the segment start of 5, so it is at 5 on A. `moveRear` now returns 4.

A single-vehicle train never enters the `moveRear` loop. It keeps the flag false and returns 1, so it never grows.

`reverseBuf` allocates its new array at the current length rather than `RING_BUF_LEN`, because `_numSegments` can now exceed 3. It still copies `_numSegments` entries newest first and sets `_bufPtr` to `_numSegments` modulo the length. `getSegment` bounds its index by the current length and keeps its exception text. `moveRear` still guards with `_bufCount`, so unused default slots are never read.

`setSegPos` resets the pointer and count but keeps a grown array. That is harmless: the count is 0, so its push never grows.

The file header still describes a three-entry buffer and the push comment says the count stays at three. Both become false and get rewritten. The `getSegment` example comment gets the slot count stated explicitly.

Callers that only use `setDirection` and `move` see no API change. The one difference they would notice is that trailing vehicles keep their spacing across more than three segments.

One case is left alone: a single large `move` that skips whole segments still records only the final one. That is a separate gap.

Tests should cover a few cases. The eight-unit-segment example should give 5 on A for the third vehicle. A freshly placed train should behave as today, with capacity unchanged. After a grow, a direction change should still trace the rear correctly.

@@ -1,15 +1,19 @@
 /*
  * Moves a train of rolling stock along track segments: move advances the lead vehicle, records
- * each new segment it enters in a three-entry ring buffer, then moveRear places each following
+ * each new segment it enters in a segment ring buffer, then moveRear places each following
  * vehicle by walking back through those recorded segments, and positionTrain sets each vehicle's
- * transform from its spline point. The lead is the first vehicle going forward and the last in
- * reverse. setDirection reverses the buffer and every vehicle's up flag together, so the rear can
- * still be traced.
+ * transform from its spline point. The buffer starts with three entries and doubles whenever the
+ * lead enters a new segment while the train, with no vehicle clamped, still occupies every
+ * recorded segment, so a long train or a run of short segments never loses the segment its rear
+ * vehicles stand on. The lead is the first vehicle going forward and the last in reverse.
+ * setDirection reverses the buffer and every vehicle's up flag together, so the rear can still be
+ * traced.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Train {
+	// Initial capacity of the segment buffer; it grows beyond this when the train needs more.
 	[System.NonSerialized] 
 	private static int RING_BUF_LEN = 3;
 
@@ -19,6 +23,9 @@
 	private int _bufPtr;
 	private int _bufCount;
 	private int _numSegments;
+	// Set by moveRear when a trailing vehicle ran out of recorded segments and was clamped to
+	// the far end of the oldest one.
+	private bool _rearClamped;
 
 	public Train(RollingStock[] stock, SegmentPosition spHead) {
 		if (stock.Length < 1)
@@ -47,28 +54,50 @@
 	public virtual SegmentPosition getSegPos() { return getLeadVehicle().getSegPos(); }
 
 	private void pushSegment(SegBufEntry entry) {
+		// A full buffer whose oldest entry still holds part of the train, with no vehicle
+		// clamped, is grown first so that entry survives the push.
+		int capacity = _segRingBuf.Length;
+		if (_bufCount == capacity && _numSegments >= capacity && !_rearClamped) {
+			growBuf();
+			capacity = _segRingBuf.Length;
+		}
+
 		_segRingBuf[_bufPtr] = entry;
-		_bufPtr = (_bufPtr + 1)%RING_BUF_LEN;
-		// Once full, each push overwrites the oldest entry and the count stays at three.
-		if (++_bufCount > RING_BUF_LEN)
-			_bufCount = RING_BUF_LEN;
+		_bufPtr = (_bufPtr + 1)%capacity;
+		// Otherwise, once full, each push overwrites the oldest entry and the count stays at the
+		// buffer's length.
+		if (++_bufCount > capacity)
+			_bufCount = capacity;
+	}
+
+	private void growBuf() {
+		SegBufEntry[] newBuf = new SegBufEntry[_segRingBuf.Length*2];
+		// Copies oldest first, so the entries run in order from slot 0 and the next push lands
+		// straight after the newest one; getSegment still reads the old buffer during the copy.
+		for (int ix = 0; ix < _bufCount; ix++)
+			newBuf[ix] = getSegment(_bufCount - 1 - ix);
+		_segRingBuf = newBuf;
+		_bufPtr = _bufCount;
 	}
 
 	private SegBufEntry getSegment(int ix) {
-		if (ix >= RING_BUF_LEN)
+		int capacity = _segRingBuf.Length;
+		if (ix >= capacity)
 			throw new System.Exception("reached ring buffer limit getting previous segment");
 
-		// Index 0 is the newest entry, e.g. with _bufPtr 1, ix 2 maps to -2 + 3 = slot 1, the
-		// oldest of three.
+		// Index 0 is the newest entry, e.g. with three slots and _bufPtr 1, ix 2 maps to
+		// -2 + 3 = slot 1, the oldest of three.
 		ix = _bufPtr - 1 - ix;
 		if (ix < 0)
-			ix += RING_BUF_LEN;
+			ix += capacity;
 
 		return _segRingBuf[ix];
 	}
 
 	private void reverseBuf() {
-		SegBufEntry[] newBuf = new SegBufEntry[RING_BUF_LEN];
+		// Keeps the current capacity, which may have grown past RING_BUF_LEN.
+		int capacity = _segRingBuf.Length;
+		SegBufEntry[] newBuf = new SegBufEntry[capacity];
 		// Copies newest first, so once _bufPtr is set the former oldest entry, where the new lead
 		// sits, becomes index 0; each entry is a struct copy, so flipping up does not touch the
 		// old buffer.
@@ -78,7 +107,7 @@
 			newBuf[ix] = sbe;
 		}
 		_segRingBuf = newBuf;
-		_bufPtr = _numSegments % RING_BUF_LEN;
+		_bufPtr = _numSegments % capacity;
 		_bufCount = _numSegments;
 	}
 
@@ -140,6 +169,7 @@
 		float frontPos = sbe.up ? leadPos.position : segLen - leadPos.position;
 		int segCount = 0;
 		RollingStock prev = lead;
+		_rearClamped = false;
 
 		for (int ix = 1; ix < _stock.Length; ix++) {
 			RollingStock rs = _fwd ? _stock[ix] : _stock[_stock.Length - 1 - ix];
@@ -159,6 +189,11 @@
 				frontPos += segLen;
 			}
 
+			// A vehicle still short of its coupling distance here has been clamped, and pushSegment
+			// must not grow the buffer to keep the segment it is stuck on.
+			if (hookRear > frontPos)
+				_rearClamped = true;
+
 			rearDist = Mathf.Min(hookRear, frontPos);
 			float distFromSegStart = frontPos - rearDist;
 
